The knife samples both cut positions only once, 0.6 seconds after Start. A drop before then sends it toward a zero position, and a box that moves afterwards is missed. The stroke depth is measured from wherever the knife was dropped, so a cut ends at a different height each time. The cut sound fires while the knife is still sliding. Each cut should aim at where the active box is when it starts, end a fixed depth below that point, and sound when the blade comes down. Offset, depth and timings should be adjustable in the inspector, with today's values as defaults.

Today the knife keeps two cached world positions, `_cut1Pos` and `_cut2Pos`. `initCutsPos` fills them, and `Start` schedules that through `Invoke("initCutsPos", .6f)`. Each is the box's world position plus `(.5f, .5f, 0)`. `hoverPlayCut` picks one of the two by `_nowProgress` and slides the knife there over 0.3 seconds. It then appends `DOLocalMoveY(transform.localPosition.y - 160.0f, 0.4f)`. On completion it sends the knife back, fires `m_OnHoverconfirmEvent` and advances the target. The sound is played right after the sequence is built.

This causes three problems, and they all come from when values are read rather than from the tween structure.

First, the cached positions. Before the 0.6 second invoke has run, both fields still hold `Vector3.zero`, so an early drop slides the knife to the world origin. After it has run, the values never change. A cut box that is laid out late, animated, or repositioned by a layout group after that moment keeps its old target. The comment in `Start` already admits this.

Second, the stroke depth. `transform.localPosition.y` is read while the sequence is being built, which is before the slide has moved the knife. The stroke therefore ends 160 units below the drop height, not below the cut point. Drop the knife high and the blade barely dips after the slide, or even rises. Drop it low and it plunges far past the box. The comment above that line states exactly this.

Third, the sound. `PlaySoundEffect` runs synchronously in `hoverPlayCut`, so it starts together with the 0.3 second slide, while the knife is still travelling toward the box.

My plan is to drop the cache completely. The cut point gets computed at the moment a cut starts, in a small helper `currentCutPos` that reads the active box's current `transform.position` and adds the offset. I thought about keeping the cache and refreshing it in `setToNext` or `resetKnifeT`, but that still leaves the first cut exposed and still misses boxes that move between cuts. I also thought about refreshing it every frame in `Update`. That is wasted work when one read per drop gives the same result. Reading on demand is cheaper and always current. With the cache gone, `initCutsPos`, the two fields and the string-based `Invoke` all go. Since `Invoke` names the method by string, the call and the method have to leave together. `Start` keeps `base.Start()` and the initial progress.

The helper keeps the existing branch exactly: `Cut_1` maps to `_Cut1Box` and anything else to `_Cut2Box`. `Non` behaves as it does today even though nothing sets it.

For the stroke, I compute the end height from the cut point itself. The slide tween is `DOMove` to a fixed world position, so the knife's local y after the slide is the parent-space y of that world point. A second helper, `localYAt`, converts the point through `transform.parent.InverseTransformPoint`, or uses the world y when there is no parent. The stroke target becomes that value minus the depth. I considered building the stroke tween lazily inside a callback after the slide, so it could read the real `localPosition`. Appending tweens to a sequence that is already playing is not supported in DOTween, though, and since the slide target is fixed, the up-front conversion gives the same number. I keep the stroke as `DOLocalMoveY` so it stays in the same space and units as today.

For the sound, an `AppendCallback` between the slide and the stroke plays the same clip with the same arguments as today. It now fires when the blade starts coming down. This is audible to players, and the task names it. The exact call stays unchanged, including the `0.4f` and `true` arguments, whose meaning belongs to `AudioManager`.

The magic numbers become serialized fields: `m_CutOffset`, `m_CutDepth`, `m_SlideDuration` and `m_StrokeDuration`. They default to `(.5f, .5f, 0)`, `160.0f`, `0.3f` and `0.4f`. Existing scenes that have never serialized these fields pick up the defaults, so prefabs keep their current tuning without any changes. The fade duration in `setToNext` and the alternation logic stay as they are. The header comment at the top of the class and the comments in `Start` and `hoverPlayCut` describe the old timing and depth, so they need rewording to match.

Here is a first example. Say the knife's parent sits at the origin with unit scale, the first box is at world (2, 3, 0), and the knife is dropped at local y 50. Today the slide goes to (2.5, 3.5, 0) and the stroke ends at local y 50 − 160 = −110. With the new lines, the slide goes to the same (2.5, 3.5, 0), but the stroke ends at 3.5 − 160 = −156.5. That is the same every time, whatever the drop height. If the same drop happens 0.3 seconds after `Start`, today the slide heads to (0, 0, 0) because the invoke hasn't run yet. The new code still goes to (2.5, 3.5, 0).

Here is a second example. The first box is moved from (2, 3, 0) to (4, 3, 0) one second after `Start`. Today the knife still slides to (2.5, 3.5, 0) and cuts empty space. With the new lines it slides to (4.5, 3.5, 0).

Nothing public changes. `OnHoverconfirmEvent`, `resetKnifeT`, `_Cut1Box` and `_Cut2Box` keep their names and meaning. The mini game's `AddListener(onKnifeHover)` still gets exactly one invoke per finished cut, after the knife has been sent back. `m_drag.BackPosition()`, `setToNext` and the disabling of drag and touch in `OnToolHover` are untouched. The level test that fetches the component through `GetComponentInChildren<PopKnifeTool>()` keeps working.

Edge cases. A null `_Cut1Box` or `_Cut2Box` used to throw inside the invoke at 0.6 seconds. Now a null `_Cut1Box` throws at the first drop, and a null `_Cut2Box` throws when the first cut completes and `setToNext` switches to it. That is the same misconfiguration surfacing at a different time, and I am not adding a guard for it. A knife with no parent falls back to world y, which matches `localPosition` in that case. A parent with non-unit scale is exactly where `InverseTransformPoint` matters, because it keeps the depth in the knife's local units as before.

A test should pin down several things. A drop before 0.6 seconds should end the slide at the box position plus the offset. Two drops from different heights onto the same box should finish the stroke at the same local y, the cut point's local y minus `m_CutDepth`. Moving a box after `Start` should move the slide target with it. The confirm event should still fire once per cut, and the target should keep alternating between the first and second box.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-cut knife: each drop on an enabled collider slides the knife to the current cut box
- * and moves it 160 units down, then returns it, fires the confirm event and switches target.
+ * Drives a two-cut knife: each drop on an enabled collider slides the knife to where the current cut
+ * box is at that moment and strokes it m_CutDepth (160 by default) below that cut point, with the
+ * cut sound on the stroke, then returns it, fires the confirm event and switches target.
  * Targets alternate Cut_1, Cut_2, Cut_1, with the active box faded in and the collider container
  * pointed at it through setTarget.
  */
@@ -22,23 +23,41 @@
     public Image _Cut1Box;
     public Image _Cut2Box;
 
+    // Offset from the active box's position to the point the knife slides to.
+    [SerializeField]
+    private Vector3 m_CutOffset = new Vector3(.5f, .5f, 0);
+
+    // How far below the cut point, in the knife's local units, the stroke ends.
+    [SerializeField]
+    private float m_CutDepth = 160.0f;
+
+    [SerializeField]
+    private float m_SlideDuration = 0.3f;
+
+    [SerializeField]
+    private float m_StrokeDuration = 0.4f;
+
     private KnifeProgress _nowProgress;
-
-    private Vector3 _cut1Pos;
-    private Vector3 _cut2Pos;
 
     protected override void Start()
     {
         base.Start();
         _nowProgress = KnifeProgress.Cut_1;
-        // Cut positions are sampled once, 0.6 seconds after Start, each offset half a unit on x
-        // and y; later moves of the boxes are not picked up.
-        Invoke("initCutsPos", .6f);
     }
 
-    private void initCutsPos() {
-        _cut1Pos = _Cut1Box.transform.position + new Vector3(.5f, .5f, 0);
-        _cut2Pos = _Cut2Box.transform.position + new Vector3(.5f, .5f, 0);
+    // The cut point is read from the active box each time a cut starts, so boxes that are laid
+    // out late or move later are still hit.
+    private Vector3 currentCutPos() {
+        Image box = _nowProgress == KnifeProgress.Cut_1 ? _Cut1Box : _Cut2Box;
+        return box.transform.position + m_CutOffset;
+    }
+
+    // Local y the knife has once it stands at the given world position.
+    private float localYAt(Vector3 worldPos) {
+        if (transform.parent == null) {
+            return worldPos.y;
+        }
+        return transform.parent.InverseTransformPoint(worldPos).y;
     }
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
@@ -60,18 +79,19 @@
 
     private void hoverPlayCut()
     {
+        Vector3 cutPos = currentCutPos();
+        // The stroke end is taken from the cut point itself, so every cut ends m_CutDepth below
+        // the box whatever height the knife was dropped from.
+        float strokeEndY = localYAt(cutPos) - m_CutDepth;
+
         Sequence seq = DOTween.Sequence();
-        if (_nowProgress == KnifeProgress.Cut_1)
+        seq.Append(transform.DOMove(cutPos, m_SlideDuration));
+        // The sound starts when the blade begins its stroke, once the slide has arrived.
+        seq.AppendCallback(() =>
         {
-            seq.Append(transform.DOMove(_cut1Pos, 0.3f));
-        }
-        else 
-        {
-            seq.Append(transform.DOMove(_cut2Pos, 0.3f));
-        }
-        // The end height is computed when the sequence is built, before the slide, so the stroke
-        // ends 160 units below the knife's local y at the moment it was dropped.
-        seq.Append(transform.DOLocalMoveY(transform.localPosition.y - 160.0f, 0.4f));
+            AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/Knife 1", 1, 0.4f, true);
+        });
+        seq.Append(transform.DOLocalMoveY(strokeEndY, m_StrokeDuration));
 
 
         seq.OnComplete(() =>
@@ -80,10 +100,6 @@
             m_OnHoverconfirmEvent.Invoke();
             setToNext();
         });
-
-        // The sound starts as the sequence is built, together with the slide, not when the cut
-        // lands.
-        AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/Knife 1", 1, 0.4f, true);
     }
 
     public void resetKnifeT() {
